On the price tag format selection screen, searching narrows the list, but the matches sit inside collapsed groups, so the user has to tap each group open to see whether it holds the wanted format. While the search field holds text other than blanks, every group in the results should be open. Each new set of results opens fully, even if the user closed a group in the previous one. Once the search is cleared and the full list is back, the groups that were open before it should be open again and the others closed.

The screen is a searchable, expandable list. The search field feeds SearchQuery, the adapter takes its groups from ItemsList, and the activity listens to the field only for keyboard actions. Nothing in the adapter setup or the listener registration ties the search to the open or closed state of a group. The list is filtered, but what the user gets back is a row of group headers.

That undercuts the purpose of searching here. The formats the user picks are child rows, and a child row is drawn only when its group is open. A query that finds exactly one format still shows a closed header, and the user has to tap it to learn that the search worked. With several matching groups that is one tap per group.

Opening everything for good would be the smallest answer, but it makes the unfiltered list long and overrides what the user has arranged. I want the open state to follow the search: all groups open while there is a query, and the earlier arrangement back when the query goes. That needs two signals, one for when a search starts or ends and one for when the list content has actually changed.

For the first signal the activity can become an ITextWatcher on the search field, next to its existing role as editor-action listener. The Android.Text namespace is already imported, and registering in InitView and removing in Dispose is the pattern the class uses. Only OnTextChanged has work to do; the other two callbacks are required by the interface and stay empty.

OnTextChanged is the right callback because the platform calls it on all watchers before it calls AfterTextChanged on any of them. The MvvmCross text binding probably pushes the value to the view model from the after-change step, so at the moment I record the open groups the list still holds its unfiltered content. Recording later would risk reading positions from an already filtered list.

It is tempting to open the groups straight from the text callback, but that is too early for the same reason: the new results are not in the adapter yet. If the view model filters with a delay, the full list would spring open first and shrink afterwards. The second signal therefore comes from the adapter, through a DataSetObserver registered when the adapter is attached. Whenever the adapter reports changed data, the groups are brought in line with the search state, whether the filtering is immediate or late.

I do not touch the list inside the observer callback itself. The list view keeps its own bookkeeping of open groups and refreshes it from the same notification, and the order among observers is not something to lean on. Posting the work to the list view lets that refresh finish first. It also helps if the source is refilled item by item: a flag allows one posted update at a time, so a burst of notifications ends in a single pass over the final content.

The recorded state is a set of group positions. Remembering the group objects would be sturdier if the full list came back in another order, but the view model may build new group objects for each result, and then nothing would match. Positions only need the full list to return in the same order after clearing, which is probably so and still worth checking against the view model.

Take five groups with only position 1 open, and a query "a" that leaves three. Today the activity does nothing, so at least two of the three headers stay closed over their matches. With the change, OnTextChanged stores the set holding 1, the adapter announces the new content, and the posted update walks positions 0 to 2 and expands each one that is closed. When the field is cleared and the five groups return, the same walk covers 0 to 4, leaves 1 open, collapses any other open group and forgets the set.

The set doubles as the marker that a search still has to be undone. It is filled only if it is null, so going from "a" to "ab" does not overwrite it with the all-open state. The same holds when the user clears the field and types again before the full list has arrived. While it is null, a change of the adapter's data posts nothing, so the first load of the screen keeps its present look.

Blank text needs a decision. A lone space is not a query in any useful sense, so I treat it like an empty field with IsNullOrWhiteSpace. Typing " " then records nothing and opens nothing, and typing "a" after it starts the search at that point with whatever groups are open then.

During a search the user can still close a group by hand, and it stays closed until the next data change. New results open everything again, which is what someone refining a query wants. One weak spot remains: if a delayed result for an old query arrives after the field is cleared, the restore would run on that filtered content. That depends on how the view model schedules its filtering, and I accept it rather than guess at timings here.

Cleanup has to grow with the registrations. Dispose currently takes back only the editor-action listener; it now also removes the text watcher and unregisters the observer. Unregistering an observer that is not registered throws on Android, so the field is set to null afterwards, and the posted update checks that same field before it touches the list. A layout without the list view creates neither adapter nor observer, and the counting helper returns an empty set in that case.

A device test should pin down the visible rules. With position 1 open out of five, entering a query must leave every result group open, refining it must do the same, and clearing it must give back exactly position 1. Further cases are a single space, which must change nothing, and a group closed by hand during a search, which must not affect what returns at the end. Clearing and retyping quickly should still restore the arrangement from before the first query.

@@ -2,11 +2,16 @@
  * Lets the user pick price tag formats from an expandable, searchable list and confirm the choice.
  * InitView finds the views, registers this activity as the search field's editor-action listener
  * and attaches an expandable adapter. CreateBindings then binds the adapter to ItemsList, the
- * search text to SearchQuery and the buttons to the close and select commands. The listener
- * registered in InitView is removed again in Dispose.
+ * search text to SearchQuery and the buttons to the close and select commands. While a search
+ * is active all groups of the list are opened; once it is cleared, the groups that were open
+ * before it are restored. The listeners and the adapter observer registered during InitView are
+ * removed again in Dispose.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Android.Content.PM;
+using Android.Database;
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
@@ -37,7 +42,7 @@
     /// Select formats and sizes price tag <see cref="BaseActivity"/>
     /// </summary>
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustNothing)]
-    public class SelectPriceTagFormatsActivity : AssistantBaseActivity<SelectPriceTagFormatsViewModel>, TextView.IOnEditorActionListener
+    public class SelectPriceTagFormatsActivity : AssistantBaseActivity<SelectPriceTagFormatsViewModel>, TextView.IOnEditorActionListener, ITextWatcher
     {
         /// <summary>
         /// The view fields are filled by InitView and read by CreateBindings.
@@ -51,6 +56,16 @@
         /// Stays null when the layout has no expandable list view.
         /// </summary>
         private ExpandableListAdapter _expandableAdapter;
+        /// <summary>
+        /// Not null only while it is registered on the adapter.
+        /// </summary>
+        private ItemsObserver _itemsObserver;
+        /// <summary>
+        /// Positions of the groups that were open before the search; null when there is nothing to restore.
+        /// </summary>
+        private HashSet<int> _expandedBeforeSearch;
+        private bool _isSearching;
+        private bool _isGroupUpdatePosted;
 
         /// <summary>
         /// Constructor
@@ -70,15 +85,41 @@
             return true;
         }
 
+        /// <inheritdoc cref="ITextWatcher" />
+        public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after) { }
+
+        /// <inheritdoc cref="ITextWatcher" />
+        public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
+        {
+            _isSearching = !string.IsNullOrWhiteSpace(s?.ToString());
+
+            // Runs before any AfterTextChanged, so the list is not filtered yet. A state that still
+            // waits to be restored is kept.
+            if (_isSearching && _expandedBeforeSearch == null)
+            {
+                _expandedBeforeSearch = GetExpandedGroups();
+            }
+        }
+
+        /// <inheritdoc cref="ITextWatcher" />
+        public void AfterTextChanged(IEditable s) { }
+
         #region Life cycle
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Unregisters the listener set in InitView so the edit text no longer refers back
+                // Unregisters the listeners set in InitView so the edit text no longer refers back
                 // to this activity.
                 _searchEditText?.SetOnEditorActionListener(null);
+                _searchEditText?.RemoveTextChangedListener(this);
+
+                if (_itemsObserver != null)
+                {
+                    _expandableAdapter.UnregisterDataSetObserver(_itemsObserver);
+                    _itemsObserver = null;
+                }
             }
 
             base.Dispose(disposing);
@@ -131,6 +172,8 @@
 
             // Makes OnEditorAction receive this field's keyboard actions.
             _searchEditText?.SetOnEditorActionListener(this);
+            // Makes OnTextChanged see where a search starts and ends.
+            _searchEditText?.AddTextChangedListener(this);
             
             InitExpandbleListView();
         }
@@ -153,8 +196,97 @@
             };
 
             _expandableListView.SetAdapter(_expandableAdapter);
+
+            _itemsObserver = new ItemsObserver(PostGroupUpdate);
+            _expandableAdapter.RegisterDataSetObserver(_itemsObserver);
+        }
+
+        private HashSet<int> GetExpandedGroups()
+        {
+            var expandedGroups = new HashSet<int>();
+            var groupCount = _expandableListView?.ExpandableListAdapter?.GroupCount ?? 0;
+
+            for (var position = 0; position < groupCount; position++)
+            {
+                if (_expandableListView.IsGroupExpanded(position))
+                {
+                    expandedGroups.Add(position);
+                }
+            }
+
+            return expandedGroups;
+        }
+
+        private void PostGroupUpdate()
+        {
+            if (_isGroupUpdatePosted || _expandedBeforeSearch == null)
+            {
+                return;
+            }
+
+            // Posted, so the list view has processed the same data change before its groups are touched.
+            _isGroupUpdatePosted = _expandableListView.Post(UpdateGroups);
+        }
+
+        /// <summary>
+        /// Opens all groups during a search, otherwise restores the state from before it
+        /// </summary>
+        private void UpdateGroups()
+        {
+            _isGroupUpdatePosted = false;
+
+            // The observer is gone once the activity is disposed.
+            if (_itemsObserver == null || _expandedBeforeSearch == null)
+            {
+                return;
+            }
+
+            var groupCount = _expandableListView.ExpandableListAdapter.GroupCount;
+
+            for (var position = 0; position < groupCount; position++)
+            {
+                var shouldBeExpanded = _isSearching || _expandedBeforeSearch.Contains(position);
+
+                if (shouldBeExpanded == _expandableListView.IsGroupExpanded(position))
+                {
+                    continue;
+                }
+
+                if (shouldBeExpanded)
+                {
+                    _expandableListView.ExpandGroup(position);
+                }
+                else
+                {
+                    _expandableListView.CollapseGroup(position);
+                }
+            }
+
+            if (!_isSearching)
+            {
+                _expandedBeforeSearch = null;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports changes of the adapter data
+        /// </summary>
+        private sealed class ItemsObserver : DataSetObserver
+        {
+            private readonly Action _onChanged;
+
+            public ItemsObserver(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                _onChanged();
+            }
+        }
     }
 }
